With Turkish selected, part of the interface is still not usable Turkish. The password menu entry, dialogs, labels and messages, the turn-off-display entry and the warning about a server IP address equal to the local one appear in English. The backup entries and descriptions, the computer name length warning and the firmware downgrade and driver mismatch messages are garbled, machine-like Turkish that a reader cannot safely act on. All of these should read as clear, consistent Turkish with the same meaning, and the text that carries an inserted value should still work with it.

SetLanguageTo_TR is meant to put the whole interface into Turkish, but the values it assigns for several features do not do that. TASKITEM_CHANGEPWD is "Change password" and sits directly below Turkish entries such as "Bellenimi güncelle". TASKITEM_TURN_OFF_DISPLAY is "Turn off the display", the two password dialog titles are English, and so are the three password labels and the five password messages. STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING is a full English sentence as well.

A second group is nominally Turkish but hard to understand. STR_FW_NEED_TO_BE_DOWNGRADE contains "downgrade firmware lütfen" and translates the verb "match" as "maç", which is a sports match. STR_PC_HOSTNAME_OVER_SIZE_WARNING contains the misspelled English word "charcaters". The backup texts call the host computer "ev sahibi", which means the owner of a house. For a user these are as much a gap as the English ones, and the downgrade text is the worst case, because it asks for a decision between "Evet" and "Hayır" without explaining it clearly.

The cause is simply the literals themselves. The method is a run of plain assignments to PreDefine, so nothing translates or replaces these values later in the lines I am touching. CtrlLanguage calls SetLanguageTo_TR() with no arguments, and that call can stay exactly as it is. The right place for the correction is therefore the right-hand side of each assignment.

I considered following the pattern of TURNOFF_DISPLAY_VALUE_STR, which is copied from PreDefine.TR_TURNOFF_DISPLAY_VALUE_STR. That would mean new TR_ fields in PreDefine for every text, and so a change in a second file with no benefit for the reader of the interface. The neighbouring texts are written inline, so I write these inline too. The copied turn-off-display value is left alone, since its content is defined elsewhere and still has to be checked there.

For the password texts I use "parola" throughout and never mix in "şifre", so that the menu entry, the dialog title, the labels and the messages clearly speak about the same thing. The menu entry becomes "Parolayı değiştir" in sentence case like the other entries, while the dialog title becomes "Parolayı Değiştir" in title case. STR_CHANGE_PASSWORD_ERROR becomes "Parola değiştirme başarısız.", which has the same form as "Ağ ayarı başarısız." at the end of the network error text just below it.

STR_PASSWORD_ILLEGAL_ERROR needs some care. A literal Turkish word for "illegal" suggests breaking the law, so I choose "Geçersiz parola.", meaning an invalid password. The same choice applies to the IP warning, where "illegal" also only means that the address cannot be used.

The IP warning is the only text in this set that takes an argument, so it is the one where a translation could break something. With "192.168.0.10" as the argument, the present template gives: The server IP address "192.168.0.10" is illegal because a duplicate IP address is the same with local machine. The new template gives: "192.168.0.10" sunucu IP adresi, yerel makinenin IP adresiyle aynı olduğu için geçersiz. There is still exactly one {0} inside escaped quotes, so a caller that formats it with one value keeps working. Putting the quoted address first also avoids attaching a Turkish case suffix to an arbitrary number, because such a suffix would have to change with the last digit.

The other new texts contain no braces, just as the present ones contain none. This matters in both directions: a caller that shows them directly gets no stray placeholder, and a caller that happens to pass them through String.Format gets no FormatException. None of them gains a line break either, so the message boxes keep the same paragraph structure.

The backup entries need some interpretation. Read literally, they say that something works in place of another "by" a host or a station. The two descriptions make the sense clearer: one asks for a target host that the local host is to back up, and the other asks for a station that the local host is to serve as backup host. So "by" is probably the criterion of selection and not the actor, and I word the entries with "göre": "Ana bilgisayara göre yedekleme" and "İstasyona göre yedekleme". The second one also corrects the initial letter, since the present "Istasyonu" starts with a dotless I. A Turkish speaker who knows the backup feature should confirm this reading.

For the name length warning I keep the number 24 and the strict comparison. The present text says the name is larger than 24 characters and the comment above it speaks of a 24 character limit, so the new sentence says "24 karakterden uzun" and does not suggest that a name of exactly 24 characters is refused. The second sentence says that assigning clients to a computer with such a name is not allowed, which is what the present mixture of words is trying to express.

In the downgrade message the meaning of the two answers has to stay fixed. "Evet" still means that the station firmware is downgraded to match the present driver, and "Hayır" still means cancelling and installing a new driver first, with the advice to contact the vendor if none is available. The quotes around both words stay, so the comment above about literal quote marks remains true. The driver mismatch text likewise keeps its order: uninstall the present driver, install the suitable one, and contact the vendor if there is none.

I write these two long messages as one literal per sentence joined with +. The compiler folds constant literals into a single string, so nothing changes at run time, and the next translator can check one sentence at a time. The risk is a missing space at a join, so each literal except the last ends in one, and a short comment records that rule. STR_CONTACT_VENDOR_GET_FW between them stays as it is.

Layout is the other practical concern, because labels and titles have limited width. "Yeni Parolayı Onayla" has 20 characters, the same as "Confirm New Password", and "Yeni Parola" and "Parola" are shorter than their English counterparts. "Parolayı değiştir" has 17 characters against 15 for "Change password", so that menu entry is worth a quick look, though the growth is small. If any code elsewhere compares displayed text with a hard-coded English literal, it would stop matching; comparing against the PreDefine field would be unaffected. That probably does not occur, but a search for these literals is cheap.

A test should call the Turkish setup and pin a few things down. Formatting STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING with one address should contain that address once in quotes and leave no brace behind. The password texts should no longer contain the word "Password" in any letter case, and STR_FW_NEED_TO_BE_DOWNGRADE should contain both quoted answers and have a space after each sentence that is followed by another. Beyond that, the wording itself needs a native reader more than it needs an assertion.

@@ -71,12 +71,16 @@
             PreDefine.TASKITEM_NETWORK = "Ağ ayarı";
             PreDefine.TASKITEM_RESTARTDEVICE = "Aygıtı yeniden başlat";
             PreDefine.TASKITEM_UPDATEFW = "Bellenimi güncelle";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            // Every password text in this method uses the word "parola", so that the menu entry,
+            // the dialogs and the messages name the same thing.
+            PreDefine.TASKITEM_CHANGEPWD = "Parolayı değiştir";
             PreDefine.TASKITEM_SETLOCATION = "Yer adını güncelle";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "İstemci tanımla";
-            PreDefine.TASKITEM_BACKUP_HOST = "Ev sahibi tarafından yerine çalışma";
-            PreDefine.TASKITEM_BACKUP_STATION = "Istasyonu tarafından yerine çalışma";
-            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Turn off the display";
+            // The two backup entries differ in what the user selects: a whole host computer or a
+            // station.
+            PreDefine.TASKITEM_BACKUP_HOST = "Ana bilgisayara göre yedekleme";
+            PreDefine.TASKITEM_BACKUP_STATION = "İstasyona göre yedekleme";
+            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Ekranı kapat";
                 
             /*
              * CDlgRename
@@ -96,12 +100,12 @@
             /*
              * CDlgPassword
              */
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
+            PreDefine.DLG_PASSWORD_TXT = "Parola Doğrulama";
 
             /*
              * CDlgChangePassword
              */
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "Parolayı Değiştir";
 
             /*
              * CDlgSetLocation
@@ -126,9 +130,9 @@
             PreDefine.STR_PREVIOUS = "Önceki";
             PreDefine.STR_NEXT = "Sonrakini Bul";
             PreDefine.STR_CLOSE = "Kapat";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            PreDefine.STR_NEW_PASSWORD = "Yeni Parola";
+            PreDefine.STR_CONFIRM_PASSWORD = "Yeni Parolayı Onayla";
+            PreDefine.STR_PASSWORD = "Parola";
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "IP Adresi";
             PreDefine.STR_SUBNET = "Alt Ağ";    // Acronym for sub network
@@ -175,11 +179,12 @@
 
 
             // messasge
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            // The password messages have no placeholders, so they can be shown directly.
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Geçersiz parola.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Lütfen parolayı girin.";
+            PreDefine.STR_RESET_PASSWORD = "Parolayı sıfırlamak istiyor musunuz?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "Yeni parola, onay için girilen parolayla aynı değil.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Parola değiştirme başarısız.";
             // Shares the name, IP and MAC layout. String.Format throws FormatException if fewer
             // than three values are passed, and it ignores any extra ones.
             PreDefine.STR_SVR_NETWORK_ERROR = "İstemci Adı: \t{0}\nIP adresi: \t{1}\nMAC: \t\t{2}\n\nAğ ayarı başarısız.";
@@ -227,7 +232,9 @@
             // Only {0} appears, once and inside escaped quotes. The list of allowed characters is
             // fixed prose, not a placeholder.
             PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING = "Bilgisayar adı \"{0}\" bir ya da daha fazla standart dışı karakter içeriyor. Standart karakterler harfleri (A-Z, a-z), rakamları (0-9) ve tireleri (-) içerir. İstasyonları standart dışı karakterler kullanan ada sahip bir bilgisayara atamanıza izin verilmez.";
-            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine.";
+            // Takes the server IP address as {0}. No suffix is attached to the address, because a
+            // Turkish suffix would have to change with its last digit.
+            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "\"{0}\" sunucu IP adresi, yerel makinenin IP adresiyle aynı olduğu için geçersiz.";
    
             
             // define for CtrlControlBar
@@ -294,7 +301,9 @@
             // failure sentence.
             PreDefine.STR_CANCEL_IDENTIFY_CLIENT = "İstemci Adı: \t{0}\nIP adresi: \t{1}\nMAC: \t\t{2}\n\nİstemci tanımlanıyor…";
             // 24 char PC name limit
-            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "Yerel makinenin PC adı 24 karakterden daha büyüktür. 24 charcaters daha uzun bir Host PC adı ile atama istemci izin verilmez.";
+            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING =
+                "Yerel makinenin bilgisayar adı 24 karakterden uzun. " +
+                "Adı 24 karakterden uzun olan bir bilgisayara istemci atanmasına izin verilmez.";
 
             /*
              * For update fw
@@ -302,17 +311,27 @@
             PreDefine.STR_FW_NEED_TO_BE_UPGRADE = "Seçilen istemcilerdeki bellenimin ilerlemek için güncellenmesi gerekiyor. Bellenimi şimdi güncellemek ister misiniz?";
             // The escaped quotes around the Yes and No words become literal quote marks in the
             // shown text. The string has no placeholders.
-            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE = "Operasyon istikrar için, ana sunucu istasyonu atamadan önce, downgrade firmware lütfen veya yeni eklenen bir istasyon için geçerli sürücü yükseltme. \"Evet\" Mevcut sürücü maç istasyonu için firmware downgrade. Veya tıklayın \"Hayır\", ilk olarak yeni bir sürücü (mevcut değilse satıcınıza başvurun) iptal ve yüklemek için.";
+            // It is written one sentence per line, and every literal except the last ends in a
+            // space that separates it from the next sentence.
+            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE =
+                "Kararlı çalışma için, istasyonu ana bilgisayara atamadan önce lütfen yeni eklenen istasyonun bellenim sürümünü düşürün ya da geçerli sürücüyü yükseltin. " +
+                "İstasyonun bellenimini mevcut sürücüyle eşleşen sürüme düşürmek için \"Evet\" düğmesini tıklatın. " +
+                "İptal etmek ve önce yeni bir sürücü yüklemek için \"Hayır\" düğmesini tıklatın (yeni sürücü mevcut değilse satıcınıza başvurun).";
             PreDefine.STR_CONTACT_VENDOR_GET_FW = "";
-            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE = "LAN istasyonları için geçerli sürücü, yeni eklenen LAN istasyonu modeli eşleşmiyor. Lütfen, mevcut sürücüyü kaldırmak ve daha sonra bu model için uygun sürücüyü yükleyin. Eğer sürücü yoksa satıcınıza başvurun.";
+            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE =
+                "LAN istasyonları için geçerli sürücü, yeni eklenen LAN istasyonu modeliyle eşleşmiyor. " +
+                "Lütfen mevcut sürücüyü kaldırın ve daha sonra bu modele uygun sürücüyü yükleyin. " +
+                "Uygun sürücü yoksa satıcınıza başvurun.";
             PreDefine.STR_FW_UPDATE_IN_PROGRESS = "Bellenim güncellemesi sürüyor.  Lütfen, kesmeyin.";
 
             // Backup Feature
-            PreDefine.STR_BACKUP_HOST_DESC = "Yerel ev sahibi tarafından yedeklenmesi hedef ana seçin.";
+            // "Ana bilgisayar" is the term for a host computer. "Ev sahibi" is not, because it
+            // means the owner of a house.
+            PreDefine.STR_BACKUP_HOST_DESC = "Yerel ana bilgisayarın yedekleyeceği hedef ana bilgisayarı seçin.";
             // Backup descriptions carry no placeholders. After them the method ends by copying the
             // turn-off-display value from its TR_ field, with the same snapshot rule as the hotkey
             // strings above.
-            PreDefine.STR_BACKUP_STATION_DESC = "Yerel ana yedekleme ev sahibi olarak hizmet için istasyon seçin.";
+            PreDefine.STR_BACKUP_STATION_DESC = "Yerel ana bilgisayarın yedek ana bilgisayar olarak hizmet vereceği istasyonu seçin.";
 
             //Turn off display 
             PreDefine.TURNOFF_DISPLAY_VALUE_STR = PreDefine.TR_TURNOFF_DISPLAY_VALUE_STR;
